In the player stats summaries, the lines for Coins, Bombs, Damage, FireRate, ShotSpeed, CritChance, MoveSpeed and AirControl are each written out by hand. Every stat repeats its label for the plain and the change-marked text, then repeats the same green and red marking with its own colours and rounding. A tweak to the format has to be made many times over, and one missed copy leaves the two summaries inconsistent. Please state the shared formatting rules once. This is a cleanup only: both summaries must come out exactly as they do today, character for character.

The part that needs attention is the run of eight stat lines, from Coins down to AirControl. Each one appends the same label and value to FullPlayerStats and to FullPlayerStats_New, then tests the difference from OldStats twice, once for a gain and once for a loss. Damage and FireRate carry an extra step in the middle that appends the multiplier to both strings.

The cause of the awkwardness is that four separate rules are tangled into every stat. One is that both summaries get the same line. Another is that only FullPlayerStats_New gets the change. The third is how a change looks: green with a plus sign, or red with the number's own minus sign. The last is how a float difference is rounded. None of these belongs to a particular stat, yet the marking alone appears eight times, with two colour strings each time.

That repetition is risky because the copies differ only in a name that occurs several times per copy. In the FireRate block, for instance, the field and its OldStats key each appear in both conditions and both rounding expressions. Pasting the block for a new stat and missing one of those would still compile and would quietly show the wrong difference. I want each stat to say only what is particular to it: its label, its shown value and its key.

So I give each rule one small private method. AddStatLine puts a line into both summaries and the marker into FullPlayerStats_New alone. MultiplierText produces the multiplier note or an empty string. ChangeMarker looks up the earlier value and works out the difference, and ColorChange decides the colour and the sign. Every stat then becomes a single call, and the order in which they are displayed stays readable from top to bottom.

A tempting alternative is a loop over the stat names that fetches each value by reflection. I decide against it. The lines are not uniform: CritChance shows a clamped value with a percent sign, and Damage and FireRate have a multiplier. A loop would need special cases for three of the eight, and it would hide the display order in a list. Direct calls also let the compiler check the field whose value is shown.

Coins and Bombs need care because they are integers. OldStats holds plain objects, and a boxed int can only be unboxed as an int, so one float version of the lookup would throw on them. Converting everything to float would avoid the exception, but it would also send whole numbers through the multiplication by 100000, where large values lose precision. I therefore keep two overloads of ChangeMarker: the integer one subtracts exactly, and the float one rounds. Both hand their result to the same colouring step.

The float version has a subtlety I have to preserve. The present conditions test the raw difference, while the text shows the rounded one. A gain too small to survive five decimals therefore still prints a green +0. Testing the rounded number would be tidier, but it would change what appears. ColorChange accordingly takes the raw difference for the decision and the number to show as a separate argument.

Take Coins at 15 with an earlier value of 12. Today both strings get "Coins: 15" on a new line, the first condition holds, and FullPlayerStats_New gains a green " +3". With the new lines, ChangeMarker computes 3, ColorChange returns that same green text, and AddStatLine appends the line to both strings and the marker to one. If the earlier value is also 15, neither condition holds today; the new marker is an empty string, so the two strings get identical text.

Damage exercises the longest path. Say it is 5.25 with a DamageMultiplier of 1.5 and an earlier value of 3. At present both strings receive "Damage: 5.25" followed by " (x1.5)", and the marked one then gets a green " +2.25". The new call builds the value and the multiplier note as one piece of text, so the note still comes before the marker. For a FireRate falling from 2 to 1.5 with a multiplier of 1, no note appears and the marker is a red " -0.5", both before and after.

CritChance is the one stat whose displayed value and difference come from different numbers. With 120 now and 90 earlier, the line reads 100% and the marker says +30. I keep the clamp in the call site's text and pass the raw CritChance to ChangeMarker, so the comment above that line remains true as it stands.

The multiplier note keeps its exact condition as well. It is shown whenever the multiplier is not equal to 1, and only then rounded to two decimals, so a value of 1.001 prints " (x1)" today and still does. Comparing after rounding would drop that note, and that is a display decision I have no reason to make here.

There is one small difference in ordering inside the method. The marker is now worked out before the line reaches either string, whereas today the label is appended first and OldStats is read afterwards. This could matter only if a key were absent, and then both forms throw from the same kind of dictionary lookup. The snapshot is probably checked before this text is built, so I leave that arrangement alone.

Nothing changes for callers. Player calls SetStats(false) on its _PlayerStats, and that signature and the public strings stay as they are. All the new members are private methods. I avoid introducing any field, even for the colour strings, because this class probably works through its own instance fields by reflection, and a new one might be picked up there. The explanations of the colour rule and of the scaling by 100000 move to the methods that now hold those rules.

A test should pin the two strings for a fixed set of old and new values: one integer gain, one integer loss, one float gain with a multiplier, one float loss without, an unchanged stat, and a CritChance above 100. It should also cover a float gain below the rounding step, because that is the case a later cleanup is most likely to alter by accident. Comparing whole strings rather than fragments is worthwhile, since the position of the multiplier note relative to the marker is part of what must stay the same.

@@ -172,6 +172,49 @@
 	public string FullPlayerStats_New = string.Empty;
 	public string CurrentActiveItem = string.Empty;
 	
+	// Adds one stat line to both summaries; only FullPlayerStats_New also gets the change marker.
+	private void AddStatLine(string Line, string Marker)
+	{
+		FullPlayerStats += Line;
+		FullPlayerStats_New += Line+Marker;
+	}
+	
+	// Note such as " (x1.5)", rounded to two decimals; empty for a multiplier of exactly 1.
+	private string MultiplierText(float Multiplier)
+	{
+		return Multiplier!=1f ? " (x"+(Mathf.Round(Multiplier*100f)/100f)+")" : string.Empty;
+	}
+	
+	// Whole-number stats are boxed as int in OldStats and need no rounding.
+	private string ChangeMarker(string StatName, int NewValue)
+	{
+		int Change = NewValue-(int)OldStats[StatName];
+		return ColorChange(Change,Change);
+	}
+	
+	// Scaling by 100000 before rounding trims float noise from the shown difference to five
+	// decimals, e.g. 2.5 against 2 shows +0.5.
+	private string ChangeMarker(string StatName, float NewValue)
+	{
+		float OldValue = (float)OldStats[StatName];
+		return ColorChange(NewValue-OldValue,Mathf.Round(NewValue*100000f - OldValue*100000f)/100000f);
+	}
+	
+	// Green with a plus sign when Difference is positive and red when negative; a difference of
+	// zero gives an empty text. Shown is the number that is printed.
+	private string ColorChange(float Difference, object Shown)
+	{
+		if(Difference>0)
+		{
+			return "<color=#00CC00FF>"+" +"+Shown+"</color>";
+		}
+		if(Difference<0)
+		{
+			return "<color=#CC0000FF>"+" "+Shown+"</color>";
+		}
+		return string.Empty;
+	}
+	
 	/// <summary>
 	/// ShowAll brightens the text colours and appends the ability list and the other players'
 	/// health to both summaries.
@@ -534,113 +577,27 @@
 			FullPlayerStats += "</color></size>";
 			FullPlayerStats_New += "</color></size>";
 			
-			FullPlayerStats += "\nCoins: "+Coins;
-			FullPlayerStats_New += "\nCoins: "+Coins;
-			// Only FullPlayerStats_New gets the difference, green with a plus sign when positive
-			// and red when negative; a difference of zero adds nothing.
-			if(Coins-(int)OldStats["Coins"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+((int)(Coins-(int)OldStats["Coins"]))+"</color>";
-			}
-			if(Coins-(int)OldStats["Coins"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+((int)(Coins-(int)OldStats["Coins"]))+"</color>";
-			}
-			
-			
-			FullPlayerStats += "\nBombs: "+Bombs;
-			FullPlayerStats_New += "\nBombs: "+Bombs;
-			if(Bombs-(int)OldStats["Bombs"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+((int)(Bombs-(int)OldStats["Bombs"]))+"</color>";
-			}
-			if(Bombs-(int)OldStats["Bombs"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+((int)(Bombs-(int)OldStats["Bombs"]))+"</color>";
-			}
-			
-			
-			FullPlayerStats += "\nDamage: "+Damage;
-			FullPlayerStats_New += "\nDamage: "+Damage;
-			if(DamageMultiplier!=1f)
-			{
-				FullPlayerStats += " (x"+(Mathf.Round(DamageMultiplier*100f)/100f)+")";
-				FullPlayerStats_New += " (x"+(Mathf.Round(DamageMultiplier*100f)/100f)+")";
-			}
-			if((float)Damage-(float)OldStats["Damage"] >0)
-			{
-				// Scaling by 100000 before rounding trims float noise from the difference to five
-				// decimals, e.g. 2.5 against 2 shows +0.5.
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(Damage*100000f - (float)OldStats["Damage"]*100000f)/100000f)+"</color>";
-			}
-			if((float)Damage-(float)OldStats["Damage"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(Damage*100000f - (float)OldStats["Damage"]*100000f)/100000f)+"</color>";
-			}
-			
-			
-			FullPlayerStats += "\nFireRate: "+FireRate;
-			FullPlayerStats_New += "\nFireRate: "+FireRate;
-			if(FireRateMultiplier!=1f)
-			{
-				FullPlayerStats += " (x"+(Mathf.Round(FireRateMultiplier*100f)/100f)+")";
-				FullPlayerStats_New += " (x"+(Mathf.Round(FireRateMultiplier*100f)/100f)+")";
-			}
-			if((float)FireRate-(float)OldStats["FireRate"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(FireRate*100000f - (float)OldStats["FireRate"]*100000f)/100000f)+"</color>";
-			}
-			if((float)FireRate-(float)OldStats["FireRate"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(FireRate*100000f - (float)OldStats["FireRate"]*100000f)/100000f)+"</color>";
-			}
-			
-			
-			FullPlayerStats += "\nShotSpeed: "+ShotSpeed;
-			FullPlayerStats_New += "\nShotSpeed: "+ShotSpeed;
-			if((float)ShotSpeed-(float)OldStats["ShotSpeed"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(ShotSpeed*100000f - (float)OldStats["ShotSpeed"]*100000f)/100000f)+"</color>";
-			}
-			if((float)ShotSpeed-(float)OldStats["ShotSpeed"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(ShotSpeed*100000f - (float)OldStats["ShotSpeed"]*100000f)/100000f)+"</color>";
-			}
+			AddStatLine("\nCoins: "+Coins,ChangeMarker("Coins",Coins));
+			
+			
+			AddStatLine("\nBombs: "+Bombs,ChangeMarker("Bombs",Bombs));
+			
+			
+			AddStatLine("\nDamage: "+Damage+MultiplierText(DamageMultiplier),ChangeMarker("Damage",Damage));
+			
+			
+			AddStatLine("\nFireRate: "+FireRate+MultiplierText(FireRateMultiplier),ChangeMarker("FireRate",FireRate));
+			
+			
+			AddStatLine("\nShotSpeed: "+ShotSpeed,ChangeMarker("ShotSpeed",ShotSpeed));
 			
 			
 			// The shown value is clamped to 0..100, while the difference uses the raw values.
-			FullPlayerStats += "\nCritChance: "+(Mathf.Clamp(CritChance,0f,100f))+"%";
-			FullPlayerStats_New += "\nCritChance: "+(Mathf.Clamp(CritChance,0f,100f))+"%";
-			if((float)CritChance-(float)OldStats["CritChance"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(CritChance*100000f - (float)OldStats["CritChance"]*100000f)/100000f)+"</color>";
-			}
-			if((float)CritChance-(float)OldStats["CritChance"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(CritChance*100000f - (float)OldStats["CritChance"]*100000f)/100000f)+"</color>";
-			}
-			
-			FullPlayerStats += "\nMoveSpeed: "+MoveSpeed;
-			FullPlayerStats_New += "\nMoveSpeed: "+MoveSpeed;
-			if((float)MoveSpeed-(float)OldStats["MoveSpeed"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(MoveSpeed*100000f - (float)OldStats["MoveSpeed"]*100000f)/100000f)+"</color>";
-			}
-			if((float)MoveSpeed-(float)OldStats["MoveSpeed"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(MoveSpeed*100000f - (float)OldStats["MoveSpeed"]*100000f)/100000f)+"</color>";
-			}
-			
-			FullPlayerStats += "\nAirControl: "+AirControl;
-			FullPlayerStats_New += "\nAirControl: "+AirControl;
-			if((float)AirControl-(float)OldStats["AirControl"] >0)
-			{
-				FullPlayerStats_New += "<color=#00CC00FF>"+" +"+(Mathf.Round(AirControl*100000f - (float)OldStats["AirControl"]*100000f)/100000f)+"</color>";
-			}
-			if((float)AirControl-(float)OldStats["AirControl"] <0)
-			{
-				FullPlayerStats_New += "<color=#CC0000FF>"+" "+(Mathf.Round(AirControl*100000f - (float)OldStats["AirControl"]*100000f)/100000f)+"</color>";
-			}
+			AddStatLine("\nCritChance: "+(Mathf.Clamp(CritChance,0f,100f))+"%",ChangeMarker("CritChance",CritChance));
+			
+			AddStatLine("\nMoveSpeed: "+MoveSpeed,ChangeMarker("MoveSpeed",MoveSpeed));
+			
+			AddStatLine("\nAirControl: "+AirControl,ChangeMarker("AirControl",AirControl));
 			
 			FullPlayerStats+="</size></color>";
 			FullPlayerStats_New+="</size></color>";
